The charge record stores the receivable, paid, reduction and unreturned-change amounts exactly as they are handed to it. Charge-rule calculations can produce amounts with more than two decimal places. Those values then end up on receipts, in reports and in reconciliation with extra digits that no cashier can collect. Storage or display may also round them differently, so paid plus reduction stops matching receivable.

Every money amount on a charge record should hold whole fen (two decimal places). Halves should round up, the way cashiers and receipts expect, and not to the nearest even digit.

Today the record is a plain bag of auto-properties. `ReceivableAmount`, `PaidAmount`, `ReductionAmount` and `NotChargeAmount` are all declared as `decimal` with `{ get; set; }`, so whatever scale the caller computes is kept. Nothing in the record ties these values to the currency's smallest unit. This object is the one that carries a charge from the cashier or terminal into storage and reports, so it is the natural place to make sure money is always in fen.

The cause of the problem is how the amounts are probably produced. A charge rule usually divides a duration into billing units and multiplies by a unit price, or applies a percentage discount. With `decimal` that readily gives values like 3.3333333333333333333333333333 (10 divided by 3) or 2.3445 (a 15% reduction on 15.63). The record accepts these as they are. Later, a database column with two decimal places rounds them one way, a `ToString("F2")` on a receipt rounds them another way, and a `Math.Round(x, 2)` somewhere else uses banker's rounding. Then the three amounts that should satisfy "receivable = paid + reduction" disagree by a fen.

Take a concrete case. A reduction computed as 2.345 is stored in `ReductionAmount` as 2.345 under the present lines. If some later code rounds it with the default `Math.Round(value, 2)`, the midpoint goes to the even digit, giving 2.34. A cashier expects 2.35. After the change, assigning 2.345 stores 2.35, and every consumer reads 2.35. Assigning 10m / 3 to `ReceivableAmount` gives 3.3333333333333333333333333333 today and 3.33 afterwards.

I want one rule applied at the single point where every amount enters the record. The alternative is to round in each charge-rule calculation, each DAL insert and each receipt template. That spreads the same decision across many places, and each is free to pick a different midpoint mode. Rounding in the setter means the record can never hold a sub-fen amount, whichever path filled it. That includes the path that reads existing rows back from the database, where the values are already at two places and come through unchanged.

Because C# auto-properties cannot run code in their accessors, each of the four amount properties needs an explicit getter and setter over a private backing field. The getter just returns the field. The setter passes the incoming value through a single private static helper that calls `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. Keeping the rounding in one helper stops the four properties from drifting apart later. It also puts the choice of midpoint mode in one place, with a comment saying why it is not the default.

I considered rounding in the getter instead of the setter. That would leave the full-precision value inside the object, which does nothing useful: nobody should be reconciling against sub-fen amounts. It would also mean that comparing two records or copying fields around carries invisible precision. Rounding on the way in is simpler to reason about.

`MidpointRounding.AwayFromZero` is the deliberate choice. `Math.Round` without a mode rounds half to even, which is correct for statistics but not what a parking receipt should show. Away from zero also behaves symmetrically for negative values: a correction of -2.345 becomes -2.35, not -2.34. That keeps a charge and its reversal equal in magnitude.

There are edge cases. Zero stays zero. Values already at two places or fewer, such as 5m or 12.5m, come back numerically identical; `Math.Round` on a decimal does not pad trailing zeros, so 12.5m stays 12.5m, which equals 12.50m for every comparison and for storage. Very large amounts near `decimal.MaxValue` do not overflow, because rounding to two places never increases magnitude beyond the next fen. Default-constructed records still report 0 for every amount, since the backing fields start at zero exactly as the auto-properties did.

Other members need no change. The integer, string, boolean and date properties are untouched, and their declarations and comments stay as they are. The property names, types and public getters and setters stay identical, so any code that assigns or reads these amounts compiles as before. The only difference observable through the public properties is that a value with more than two decimals comes back rounded. Serializers that work through public properties, as XML and JSON serializers probably do here, see the same property names and types. I am not changing the existing XML summaries, since "应收金额" and the others remain accurate. The new helper gets its own summary explaining the fen precision and rounding mode.

`IsCharge` and `NotChargeAmount` describe unreturned change and whether it has been settled. The change amount is money like the others and goes through the same rounding, so an unsettled 0.005 of change can no longer linger on a record.

A test should pin down several things. Assigning 2.345m to each of the four amount properties reads back 2.35m. Assigning 2.344m reads back 2.34m. Assigning -2.345m reads back -2.35m, which confirms the away-from-zero mode. Assigning 10m / 3 reads back 3.33m. Assigning a value that is already at two places, such as 15.63m, reads back exactly 15.63m. A fresh instance reports 0m for all four amounts. It is also worth one test that builds a record with a computed receivable and reduction and checks that `ReceivableAmount - ReductionAmount` after assignment equals the rounded paid amount the charge logic intends. That guards the reconciliation property that motivated the change.

@@ -56,17 +56,32 @@
         /// <summary>
         /// 应收金额
         /// </summary>
-        public decimal ReceivableAmount { get; set; }
+        public decimal ReceivableAmount
+        {
+            get { return _receivableAmount; }
+            set { _receivableAmount = RoundAmount(value); }
+        }
+        private decimal _receivableAmount;
 
         /// <summary>
         /// 实收金额
         /// </summary>
-        public decimal PaidAmount { get; set; }
+        public decimal PaidAmount
+        {
+            get { return _paidAmount; }
+            set { _paidAmount = RoundAmount(value); }
+        }
+        private decimal _paidAmount;
 
         /// <summary>
         /// 减免金额
         /// </summary>
-        public decimal ReductionAmount { get; set; }
+        public decimal ReductionAmount
+        {
+            get { return _reductionAmount; }
+            set { _reductionAmount = RoundAmount(value); }
+        }
+        private decimal _reductionAmount;
 
         /// <summary>
         /// 减免名称
@@ -101,7 +116,12 @@
         /// <summary>
         /// 未找零金额
         /// </summary>
-        public decimal NotChargeAmount { get; set; }
+        public decimal NotChargeAmount
+        {
+            get { return _notChargeAmount; }
+            set { _notChargeAmount = RoundAmount(value); }
+        }
+        private decimal _notChargeAmount;
 
         /// <summary>
         /// 收费终端编号
@@ -127,5 +147,13 @@
         /// ETC出口订单号
         /// </summary>
         public string EtcExitOrderNo { get; set; }
+
+        /// <summary>
+        /// 金额保留到分（两位小数），按四舍五入处理（中点远离零，而非银行家舍入）
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
